Users can only flip a customer's "has orders" flag with the mouse. Pressing Space on the focused row does nothing, so there is no keyboard way to toggle it. The click handler also assumes a lot: the event source must be the grid and the current record must wrap a customer, or it crashes. The two order properties also drift apart. HasSomethingElse mirrors HasOrders, but toggling HasOrders never tells bindings that HasSomethingElse changed, so it shows stale values. Space should toggle the current row like a click, leave typing in cell editors alone, and keep both properties' notifications in step.

Today the only way to change HasOrders from the grid is radGridViewCustomers_MouseLeftButtonDown. It checks that the click's OriginalSource sits under a GridViewRow. It then takes `(e.Source as RadGridView).CurrentRecord`, casts that to DataRecord, takes its Data as Customer and flips HasOrders. The window constructor only calls InitializeComponent, builds the BindingList and sets the DataContext. Nothing there listens to the keyboard, so a user who moves through rows with the arrow keys has no way to toggle the flag.

The click path also has hard assumptions. If e.Source is not a RadGridView, or CurrentRecord is not a DataRecord, or the data is not a Customer, the chained `as` casts produce null and the next member access throws a NullReferenceException. For the mouse that mostly holds, because the handler is attached to the grid. A keyboard path is different. It will not get the grid as its event source, so it cannot reuse this logic unchanged.

The second weakness sits in Customer. HasSomethingElse's getter returns HasOrders. The comment says this plainly: setting HasSomethingElse raises both notifications, but setting HasOrders raises only "HasOrders". The toggle path always goes through HasOrders. So any binding on HasSomethingElse keeps showing the old value after every click. Take John, who starts with HasOrders true. A click on his row sets HasOrders to false and raises only "HasOrders", so a HasSomethingElse column still shows true. Adding a keyboard toggle would spread that staleness further, so I fix it as part of the same work.

For the keyboard I subscribe to the window's PreviewKeyDown in the constructor rather than KeyDown. The grid probably handles Space itself for selection, and a bubbling KeyDown might never reach the window once the grid marks it handled. The tunnelling preview event reaches the window first. The handler acts only when the key is Space with no modifiers and the event is not already handled. It also skips the key when the focused element (the OriginalSource) is a TextBox. Otherwise typing a space into a Name cell editor would flip the customer's orders, which would be plainly wrong. When a toggle actually happens I mark the event handled. That way a focused cell CheckBox does not also toggle itself and undo the change.

The shared logic moves into one private static helper. It takes the original source element and a fallback grid, and returns whether it toggled something. The row test stays the same as before: without a GridViewRow ancestor nothing happens. The grid is found by walking up from the original source with the existing GetVisualParent, looking for a RadGridView. Only if that finds nothing does it fall back to the given object cast to RadGridView. The mouse handler passes e.Source as the fallback, so its behaviour matches the old cast. The keyboard handler passes null, because its sender is the window. Each step then checks for null and returns false instead of throwing.

I considered making the keyboard handler build its own fake mouse-style arguments and call the click handler. That would keep the unsafe casts and tie keyboard behaviour to a mouse event signature. I also considered attaching a KeyDown handler to the grid by its field name. I prefer not to depend on the markup-generated field from code-behind when the window-level event plus the visual-tree walk gives the grid just as well. That also keeps the XAML unchanged.

For the model, HasOrders' setter now raises "HasSomethingElse" right after "HasOrders". HasSomethingElse's setter then only assigns HasOrders, since that assignment already raises both names. Keeping the extra raise there would fire "HasSomethingElse" twice. Setting HasSomethingElse still produces "HasOrders" followed by "HasSomethingElse", the same pair in the same order as before. The only change callers see is that setting HasOrders now also announces HasSomethingElse, which is the point. The doc comment on HasSomethingElse currently describes the old asymmetry and would become false, so I rewrite it to say that setting either property raises both.

Examples with the new lines: focus is in John's row, not in an editor, and Space is pressed. The preview handler finds the GridViewRow and the RadGridView above the focused cell. It takes the DataRecord for John and flips HasOrders from true to false. It raises "HasOrders" and then "HasSomethingElse", and marks the key handled, so both bound columns show false. Today the same key press changes nothing. With focus in a TextBox editing Mary's name, Space returns early and the space character is typed as usual. With focus on a column header, no GridViewRow ancestor exists, so the helper returns false and the key is left unhandled for the grid.

There are edge cases left. Shift+Space or Ctrl+Space are ignored on purpose, because the grid or the user may use them for range selection. If CurrentRecord is null, for example an empty grid with a row container still in the tree, the helper now returns false instead of throwing. The mouse path keeps its old meaning. It still acts on CurrentRecord rather than on the row's own item, so nothing the user sees about which record flips changes on click.

Tests should pin down a few things. Setting HasOrders raises both property names in that order. Setting HasSomethingElse raises each name exactly once. Toggling twice returns the value to where it started. For the window, a test should check that Space over a data row flips the current customer and marks the event handled. Space inside a TextBox, Space with a modifier and Space outside any row should each leave the data untouched and the event unhandled.

The only new dependency is System.Windows.Input, for KeyEventArgs, Key, Keyboard and ModifierKeys, so that namespace joins the using list. Everything else uses types the file already references: TextBox from System.Windows.Controls, and RadGridView, GridViewRow, DataRecord and GetVisualParent. The public GetVisualParent keeps its signature, and the handler name used from markup stays as it is.

@@ -1,6 +1,7 @@
 using System.Windows;
 using System.ComponentModel;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using Telerik.Windows.Controls;
 using Telerik.Windows.Data;
@@ -23,6 +24,7 @@
             bl.Add(new Customer() {Age = 23, Name = "Mary", HasOrders = false});
 
             this.DataContext = bl;
+            this.PreviewKeyDown += new KeyEventHandler(MainWindow_PreviewKeyDown);
         }
 
         /// <summary>
@@ -47,14 +49,42 @@
         {
             // Toggles only when the click lands inside a data row, so clicks on headers or empty
             // grid space change nothing.
-            if (GetVisualParent<GridViewRow>(e.OriginalSource as DependencyObject) != null)
+            ToggleHasOrders(e.OriginalSource as DependencyObject, e.Source);
+        }
+
+        private void MainWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Space toggles the current customer's HasOrders, like a click on its row. Typing in
+            // a cell editor and modified key presses are left alone.
+            if (e.Handled || e.Key != Key.Space || Keyboard.Modifiers != ModifierKeys.None) return;
+            if (e.OriginalSource is TextBox) return;
+
+            if (ToggleHasOrders(e.OriginalSource as DependencyObject, null))
             {
-                // Expects the event source to be the RadGridView and its current record to be a
-                // DataRecord wrapping a Customer.
-                Record currentDR = (e.Source as RadGridView).CurrentRecord;
-                Customer c = (currentDR as DataRecord).Data as Customer;
-                c.HasOrders = !c.HasOrders;
+                e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// Flips HasOrders on the grid's current record when the given element lies inside a data
+        /// row. The grid is taken from the element's visual ancestors, or from fallbackGrid when
+        /// none is found. Returns false and changes nothing otherwise.
+        /// </summary>
+        private static bool ToggleHasOrders(DependencyObject originalSource, object fallbackGrid)
+        {
+            if (GetVisualParent<GridViewRow>(originalSource) == null) return false;
+
+            RadGridView grid = GetVisualParent<RadGridView>(originalSource) ?? fallbackGrid as RadGridView;
+            if (grid == null) return false;
+
+            DataRecord currentDR = grid.CurrentRecord as DataRecord;
+            if (currentDR == null) return false;
+
+            Customer c = currentDR.Data as Customer;
+            if (c == null) return false;
+
+            c.HasOrders = !c.HasOrders;
+            return true;
         }
 
         public class Customer : INotifyPropertyChanged
@@ -69,20 +99,17 @@
                 {
                     hasOrders = value;
                     this.OnPropertyChanged("HasOrders");
+                    // HasSomethingElse reads HasOrders, so it changes along with it.
+                    this.OnPropertyChanged("HasSomethingElse");
                 }
             }
             /// <summary>
-            /// Mirrors HasOrders: setting this raises change notifications for both properties, but
-            /// setting HasOrders directly raises none for this one.
+            /// Mirrors HasOrders: setting either property raises change notifications for both.
             /// </summary>
             public bool HasSomethingElse
             {
                 get { return this.HasOrders; }
-                set
-                {
-                    this.HasOrders = value;
-                    this.OnPropertyChanged("HasSomethingElse");
-                }
+                set { this.HasOrders = value; }
             }
 
             public event PropertyChangedEventHandler PropertyChanged;
